The preferences screen only offers one checkbox per news section. Someone who wants notifications for every section, or for none, has to tap each box one by one. Each tap also saves the list and sends a separate subscription update to the push server, so a full change means a burst of overlapping requests. Add one control above the sections that subscribes to or unsubscribes from all of them in a single step. It should also show at a glance whether every section is currently selected. Topics stored for sections that are no longer in the menu should stay untouched.

Right now `OnCreate` walks `RayApplication.appMenu`, skips the home node and any entry whose Url contains "http", and adds one `CheckBox` per remaining entry to `laySections`. Each box's `CheckedChange` handler removes its lowercased, diacritic-free topic from `topics`, adds it back if the box is checked, and calls `SaveTopics`. `SaveTopics` writes the JSON list to shared preferences and then fires `SetSegments` on a background task. Every single toggle therefore costs one local write and one network call. Nothing on the screen acts on all sections at once.

I want a master checkbox at the top of `laySections`. Checking it checks every section, and unchecking it clears them all. It should also reflect the state of the sections: it is checked exactly when every section box is checked. To do that the activity needs to know its section boxes and the topic each one stands for. I will keep a `Dictionary<CheckBox, string>` filled inside the existing loop. I key it by the box rather than the topic on purpose. Two menu entries whose titles normalise to the same topic would make a topic-keyed dictionary throw on the second `Add`, and the box instances are always distinct.

The obvious shortcut is to let the master handler just set `Checked` on every child and let each child's handler do the work. That reproduces the exact problem I am trying to remove: N saves and N concurrent `SetSegments` calls, all sharing the same `topics` list while it is being mutated. Instead the master handler updates the boxes and `topics` itself and calls `SaveTopics` once at the end. Setting `Checked` from code still raises the children's `CheckedChange`, so I add an `updatingBoxes` flag. The child handlers return at once while it is set. The reverse direction needs the same guard. When a child changes, I recompute the master state in a small `UpdateAllBox` method. It sets `chkAll.Checked` with the flag raised, so the master handler does not sweep all children in response. Android only raises `CheckedChange` when the value actually changes, so assigning the same value is harmless.

Within the master handler I keep the same remove-then-conditionally-add pattern the section handlers use. That keeps the invariant that a topic is stored at most once. If two boxes share a topic, checking all gives remove/add and then remove/add again, which still leaves exactly one entry. Unchecking removes it. Topics in `topics` that no longer match any menu entry are never touched by the loop, so a stale subscription is neither dropped nor duplicated. That matches what happens today when a single box is toggled.

Initial state matters. The master is created before the loop and added to the layout first, so it sits above the sections. After the loop I call `UpdateAllBox` to set it from the boxes, which were themselves set from `topics`. The comment about a missing stored value meaning every box starts unchecked stays true. With at least one section and an empty list, `All(box => box.Checked)` is false. There is one edge case. If the menu yields no sections, `All` on an empty sequence is true, and the screen would show a checked "all" box over nothing. In that case I remove the master from `laySections` instead.

Take a menu with sections "Deportes" and "Economía" and a stored list of ["deportes"]. Today the screen shows two boxes with Deportes checked. Subscribing to both means tapping Economía, which stores ["deportes","economia"] and sends one request. With the master, the same screen shows it unchecked because Economía is unchecked. Tapping it checks Economía and leaves Deportes checked. Deportes is removed and re-added and Economía is added, giving ["deportes","economia"] in a single save and a single request. Order in the list is not meaningful to the segment call; it was already order-dependent on tap history. Unchecking Economía afterwards stores ["deportes"] and flips the master back to unchecked.

The label has no string resource yet. The app's other texts around it are Spanish, so I use a plain Spanish literal here rather than inventing a resource id this file cannot define. It can move into resources later without touching the logic.

Nothing outside the activity changes. `BaseActivity` only starts `PreferencesActivity` with an intent, and the stored key, JSON format and `SegmentModel` contents stay as they are, so saved data and the server contract are unaffected. The push switch is left alone. It governs OneSignal subscription, not topic selection.

A test should check several things. Toggling the master on and off produces exactly one `SaveTopics` per tap. The resulting list contains each section topic once and keeps unrelated stored topics. Toggling the last unchecked section on flips the master to checked without changing any other box. A menu without sections shows no master box.

@@ -19,6 +19,11 @@
     public class PreferencesActivity : BaseActivity
     {
         List<string> topics;
+        CheckBox chkAll;
+        // Section checkboxes mapped to the topic each one subscribes to.
+        readonly Dictionary<CheckBox, string> sectionBoxes = new Dictionary<CheckBox, string>();
+        // Set while checkboxes are changed from code, so their handlers do not react.
+        bool updatingBoxes;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +45,26 @@
             topics = string.IsNullOrEmpty(json) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(json);
 
             var laySections = FindViewById<LinearLayout>(Resource.Id.laySections);
+            chkAll = new CheckBox(this);
+            chkAll.Text = "Todas las secciones";
+            chkAll.CheckedChange += delegate
+            {
+                if (updatingBoxes)
+                    return;
+                // Every section follows the master box; the resulting list is saved once
+                // instead of once per section.
+                updatingBoxes = true;
+                foreach (var pair in sectionBoxes)
+                {
+                    pair.Key.Checked = chkAll.Checked;
+                    topics.Remove(pair.Value);
+                    if (chkAll.Checked)
+                        topics.Add(pair.Value);
+                }
+                updatingBoxes = false;
+                SaveTopics();
+            };
+            laySections.AddView(chkAll);
             // Only menu entries other than the home node and without "http" in their Url get a
             // checkbox. A null Url counts as an empty string.
             foreach (var item in RayApplication.appMenu.Where(m => m.NodeId != AppSettings.HomeId && !(m.Url ?? "").Contains("http")))
@@ -50,16 +75,35 @@
                 chkSection.Checked = topics.Contains(topic);
                 chkSection.CheckedChange += delegate
                 {
+                    if (updatingBoxes)
+                        return;
                     // The topic is removed before the conditional add, so it is stored at most
                     // once whatever state it was in before.
                     topics.Remove(topic);
                     if (chkSection.Checked)
                         topics.Add(topic);
                     SaveTopics();
+                    UpdateAllBox();
                 };
                 laySections.AddView(chkSection);
+                sectionBoxes.Add(chkSection, topic);
             }
+            // Without sections an "all" box would show as checked over nothing.
+            if (sectionBoxes.Count == 0)
+                laySections.RemoveView(chkAll);
+            else
+                UpdateAllBox();
             HideLoading();
+        }
+
+        /// <summary>
+        /// Checks the master box only when every section is checked, without triggering its handler.
+        /// </summary>
+        void UpdateAllBox()
+        {
+            updatingBoxes = true;
+            chkAll.Checked = sectionBoxes.Keys.All(box => box.Checked);
+            updatingBoxes = false;
         }
 
         /// <summary>
